The event provider repeats facts that already live elsewhere. Init copies the events interface GUID as a literal that must be kept in sync by hand. remove_OnApply keeps a count read before removal and reasons about it afterwards. Both should come from a single source.

Init builds the GUID it passes to FindConnectionPoint from a string literal, "{8F9A4906-0B82-4B19-AA44-18B061B634B6}". A comment warns that it must stay equal to the Guid attribute on ColorDialogEvents. So the same identity is written twice, and only a comment ties the two together. If someone changes the attribute and misses the literal, the provider asks the object for a different event interface than the one the sinks implement. Reading the value from typeof(ColorDialogEvents).GUID removes the second copy. For a ComImport interface, Type.GUID returns the value of its Guid attribute, so the lookup asks for exactly the same interface as today.

remove_OnApply stores m_aEventSinkHelpers.Count in a local count before the loop. It uses that local both as the loop bound and, after RemoveAt, as "count == 1" to tell whether the last sink just left. Two comments exist partly to explain that the value is stale: one says it was read before RemoveAt, the other that it is no longer valid after removal. A simpler way is to use the list's live Count as the loop bound and test Count == 0 after the removal. The loop breaks right after the first match, so the bound is only read while the list is unchanged. Asking whether the list is empty says directly what the test means.

Take the example of sinks [h1, h2] and removing h2. Today count is 2, the match is at index 1, and after RemoveAt the check count == 1 is false, so the provider stays connected. With the new code the match is also at index 1, one sink is left, Count == 0 is false, and the result is the same. With a single sink [h1] and removing h1, count == 1 is true today, and Count == 0 is true after the removal. Both clear m_ConnectionPoint and m_aEventSinkHelpers, so the next add_OnApply calls Init again.

Edge cases keep their behaviour. If the list is null, the method still returns early. A handler that was never added still leaves the list untouched. A handler added twice still needs two removes. If Unadvise throws, the sink has already been removed from the list and the fields are not cleared, exactly as before. A test should check the full cycle: subscribe, unsubscribe, subscribe again. That confirms the connection point is found again through the type's GUID and that the last removal resets the provider.

@@ -311,9 +311,9 @@
         /// </summary>
         private void Init()
         {
-            // This GUID must stay equal to the Guid on ColorDialogEvents, or FindConnectionPoint
-            // looks up a different event interface.
-            Guid eventsGuid = new Guid("{8F9A4906-0B82-4B19-AA44-18B061B634B6}");
+            // Taking the GUID from ColorDialogEvents itself keeps FindConnectionPoint asking for
+            // the same event interface the sinks implement.
+            Guid eventsGuid = typeof(ColorDialogEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -358,29 +358,28 @@
                 if (m_aEventSinkHelpers == null)
                     return;
 
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; ++index)
+                for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
                 {
                     ColorDialogEvents_SinkHelper sinkHelper = (ColorDialogEvents_SinkHelper)m_aEventSinkHelpers[index];
                     // Only the first sink holding an equal delegate is removed. A handler added
                     // twice needs two removes, and a handler never added is ignored.
                     if ((sinkHelper.m_OnApplyDelegate != null) && (sinkHelper.m_OnApplyDelegate.Equals(handler)))
                     {
-                        // Example: with sinks [h1, h2], removing h2 reads count 2, matches at
-                        // index 1, removes it and unadvises it, and keeps the provider connected
-                        // because count is not 1.
+                        // Example: with sinks [h1, h2], removing h2 matches at index 1, removes it
+                        // and unadvises it, and keeps the provider connected because one sink is
+                        // left.
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count was read before RemoveAt, so 1 means the last sink just went.
-                        // Clearing both fields makes the next add_OnApply call Init again for a
-                        // fresh connection point and list.
-                        if (count==1)
+                        // An empty list means the last sink just went. Clearing both fields makes
+                        // the next add_OnApply call Init again for a fresh connection point and
+                        // list.
+                        if (m_aEventSinkHelpers.Count == 0)
                         {
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
-                        // Leaving right away is required, because after RemoveAt both count and
-                        // the later indices are stale.
+                        // Leaving right away is required, because after RemoveAt the later
+                        // indices have shifted.
                         break;
                     }
                 }
